The optional flash and lucky effects on a battle result slot each carry their own copy of the same find, hide, show and play handling, so a change to one can easily miss the other. Keep that handling in one place, with the slot behaving as it does now.

The constructor looks up flashMc and luckyIconMc with getChildByNameNullable, casts each to MovieClip, and hides it when it exists. The two statements differ only in the child name and the field they fill. _playFlash and _playLucky repeat the pattern on the other side: check for null, make the clip visible, play a label. The only real differences there are the clip and the label, "start" for the flash and "in" for the lucky icon. So the rule that an effect clip is optional and starts hidden is written out twice, and so is the rule for starting it.

I want one private helper that finds an effect clip and returns it hidden, and another that shows a clip and plays a given label. I keep _playFlash and _playLucky as thin protected methods, because their names say which effect is meant and a subclass may call them. Folding them into a single method that takes a clip and a label at every call site would spread the label strings around. The lookup helper reads _baseMc, which is safe because the constructor already uses that field to fetch itemMc just before.

If a slot has no flashMc child, today the field ends up null and _playFlash does nothing; with the helpers the lookup still returns null and the play helper returns at once. If luckyIconMc exists, today it is hidden at construction, then _playLucky makes it visible and plays "in"; the new path performs the same steps in the same order. A child that exists but is not a MovieClip still becomes null through the as cast and is left untouched.

No signature that callers use changes, so MultiBattleResult needs no adjustment. A test should pin down both cases for each effect: an absent clip is ignored without an exception, and a present one is invisible after construction, then visible and playing its own label. Swapped labels are the likeliest slip here, so "start" and "in" deserve separate checks.

@@ -20,8 +20,8 @@
 		_itemMc				= _baseMc.getChildByName("itemMc")		as MovieClip;
 		// The flash and lucky children are optional, and they stay hidden until a rare item
 		// reaches the labels that show them.
-		_flashMc			= _baseMc.getChildByNameNullable("flashMc")		as MovieClip;		if(_flashMc != null) { _flashMc.visible = false; }
-		_luckyMc			= _baseMc.getChildByNameNullable("luckyIconMc")	as MovieClip;		if(_luckyMc != null) { _luckyMc.visible = false; }
+		_flashMc			= _findHiddenEffect("flashMc");
+		_luckyMc			= _findHiddenEffect("luckyIconMc");
 		m_bEnable			= false;
 		_waitFrame			= 0;
 	}
@@ -148,17 +148,23 @@
 	}
 	
 	protected void _playFlash() {
-		if(_flashMc != null) {
-			_flashMc.visible = true;
-			ZnUtils.playLabel(_flashMc, "start");
-		}
+		_playEffect(_flashMc, "start");
 	}
 
 	protected void _playLucky() {
-		if(_luckyMc != null) {
-			_luckyMc.visible = true;
-			ZnUtils.playLabel(_luckyMc, "in");
-		}
+		_playEffect(_luckyMc, "in");
+	}
+
+	private MovieClip _findHiddenEffect(string name) {
+		MovieClip mc = _baseMc.getChildByNameNullable(name) as MovieClip;
+		if(mc != null) { mc.visible = false; }
+		return mc;
+	}
+
+	private void _playEffect(MovieClip mc, string label) {
+		if(mc == null) return;
+		mc.visible = true;
+		ZnUtils.playLabel(mc, label);
 	}
 	
 	/// <summary>
